While arranging a hand, the table names each of the three chi and warns about binh lủng, but it never recognises a special whole-hand win. A player holding thirteen different ranks, six pairs, or three flushes or three straights across the chi gets no sign of it and may arrange or confirm without noticing. The table should show the name of such a special hand while the player arranges, keep it current as cards are swapped or re-sorted, and hide it whenever the chi names are hidden. A scene without a place for this label must keep working.

Right now `HienTen3Chi` builds the three chi with `BaChi`, puts a `TEN_CHI` name on each of the three `_txtTenChi` labels, and turns on `_binhLung` when `IsBinhLung` finds a lower chi weaker than the one above it. Everything works per chi. `TaoChi` also only recognises flushes and straights in a five-card chi (`cards.Count == 5`), so a three-card top chi is at best a sám cô. Nothing looks at the thirteen cards as a whole, so the special hands of Mậu Binh never get a name.

The checks belong in a static helper next to `TaoChi` and `XepToiUu`. Those are already pure functions over card numbers, and `HienTen3Chi` is the one place that refreshes the arrangement labels. It is called from game start, after a refused or undone confirm, after `DoiChi`, after `XepBai`, and after a swap in the card script. Hooking in there keeps the new label current for every rearrangement without touching those callers. The helper takes the card list and returns the name, or null when the hand is ordinary. That keeps it free of UI and easy to test.

Ranks have to follow the rule `TaoChi` already uses, `Math.Ceiling(n / 4f)`, which gives 2..14 with ace as 14, and suit is `n % 4`. Reusing that rule keeps the new checks consistent with the chi names shown beside them. I check from strongest to weakest. Sảnh rồng comes first: thirteen distinct ranks can only be 2 through A. Lục phé bôn is next: I sum `count / 2` over rank groups and require 6, so a four of a kind counts as two pairs and a triple as one. Five pairs plus a triple therefore qualifies, which matches the usual reading of the rule.

Ba thùng and ba sảnh depend on where the cards sit, unlike the first two. I take the same 5-5-3 slices that `BaChi` uses. I only accept them when the layout is not lủng, because a lủng hand cannot claim them. The flush test is a single distinct suit per slice. The straight test needs its own small function. It must work for 3 and 5 cards, and `TaoChi`'s `sanh` is hard-wired to five. It takes distinct ranks whose spread is k − 1, or the ace-low pattern 14 followed by k..2. For five cards that gives 14, 5, 4, 3, 2, exactly the pattern `TaoChi` accepts. For three cards it gives 14, 3, 2. I thought about widening `TaoChi` to score three-card flushes and straights instead. That would change the chi names and the `IsBinhLung` comparisons, and it would also change the result of `XepToiUu`, which is far more than this feature asks.

Showing the result needs a label. I add a public `Text _txtBinhDacBiet` beside `_txtTenChi` and a small instance method that sets its text and turns it on when a name is given and off for null. The scene may not have this reference assigned yet, so the method does nothing when the field is null. Then the feature is simply invisible until the label is wired, instead of throwing on every rearrangement.

Every place that hides the chi names must hide this label too, or a stale name would stay on screen. That means `ClearBoard`, `XepBaiConfirm` (the cards go face down) and `GameResult`. Each of those turns off `_binhLung` right after the chi labels, so the new call goes beside it. After a refused confirm or an unconfirm, `XepLaiBai` calls `HienTen3Chi` again, and the label comes back with the rest.

Here is an example. Take thirteen cards with ranks 2 through A, suits mixed, dealt in any order. Today the player sees three chi names, probably mậu thầu or sảnh depending on order, and maybe the lủng warning. With the change, the label reads "Sảnh rồng" whatever the order, because that check comes before the lủng test. A second example is the hand 9 9 9 9, 2 2, 3 3, 4 4, 5 5, K. The rank groups give 2 + 1 + 1 + 1 + 1 + 0 = 6 pairs, so the label reads "Lục phé bôn". If the K were a 5, so there is no spare single, the sum is still 6 and the name is the same.

For ba thùng, suppose chi 1 is five spades, chi 2 is five hearts and chi 3 is three clubs. The hand is arranged so the flushes in chi 1 and chi 2 compare without lủng. The label then reads "Ba thùng". If the player swaps chi 1 and chi 2 with `DoiChi` so that the weaker flush sits below, `IsBinhLung` becomes true and the label disappears along with the change in the lủng marker.

The chi names, the lủng marker, `TaoChi`, `XepToiUu` and everything sent to the server are not changed. The label is display only. The server still decides the result, and `GameResult` hides the label after the results show.

A test should pin these cases. Thirteen distinct ranks give sảnh rồng in any order. Six pairs counted through a four of a kind give lục phé bôn. Three same-suit slices in a non-lủng layout give ba thùng, and the same cards in a lủng layout give null. Ace-low top chi 14, 3, 2 with straight chi below count for ba sảnh. Any list that is not thirteen cards gives null. A plain hand also gives null.

@@ -36,6 +36,11 @@
         public int deltaValue = 5;
         public GameObject _btnReady, _btnXepLai, _btnSoBai, _btnDoiChi, _btnXepBai, _binhLung;
         public Text[] _txtTenChi;
+        /// <summary>
+        /// Name of a special whole-hand win while arranging; optional, nothing is shown when it is
+        /// not assigned.
+        /// </summary>
+        public Text _txtBinhDacBiet;
         public Text _txtGameCash;
         public double GameCash;
 
@@ -295,6 +300,7 @@
             foreach (Text t in _txtTenChi)
                 t.gameObject.SetActive(false);
             _binhLung.SetActive(false);
+            HienBinhDacBiet(null);
             _btnXepLai.SetActive(false);
             _btnSoBai.SetActive(false);
             _btnDoiChi.SetActive(false);
@@ -329,6 +335,15 @@
             StartCoroutine(Commons.MoveObjectToLocalPos(go, new Vector3(0, 60), Vector3.one, 2, true, true));
         }
 
+        // Tên binh đặc biệt; null thì ẩn
+        private void HienBinhDacBiet(string ten)
+        {
+            if (_txtBinhDacBiet == null)
+                return;
+            _txtBinhDacBiet.gameObject.SetActive(ten != null);
+            _txtBinhDacBiet.text = ten ?? string.Empty;
+        }
+
         public void ShowModal(string msg)
         {
             PanelModal.Show(msg);
@@ -369,6 +384,7 @@
             foreach (Text t in _txtTenChi)
                 t.gameObject.SetActive(false);
             _binhLung.SetActive(false);
+            HienBinhDacBiet(null);
             foreach (Player p in _players)
             {
                 p.cardBack.SetActive(false);
@@ -420,6 +436,7 @@
             foreach (Text t in _txtTenChi)
                 t.gameObject.SetActive(false);
             _binhLung.SetActive(false);
+            HienBinhDacBiet(null);
             _players[0].HidePlayer(true);
             _players[0].ShowCardBack();
         }
@@ -474,6 +491,7 @@
                 _txtTenChi[i].text = TEN_CHI[(int)chi[i].pairType];
             }
             _binhLung.SetActive(IsBinhLung(chi));
+            HienBinhDacBiet(BinhDacBiet(_cardInHand));
         }
 
         public static List<Chi> BaChi(List<int> cards)
@@ -513,6 +531,40 @@
             else if (dem[0] == 2 && dem[1] == 2) loai = PairType.THU;
             else if (dem[0] == 2) loai = PairType.DOI;
             return new Chi(loai, cards);
+        }
+
+        // Binh đặc biệt của cả 13 lá: sảnh rồng, lục phé bôn, ba thùng, ba sảnh; null nếu không có
+        public static string BinhDacBiet(List<int> cards)
+        {
+            if (cards.Count != 13)
+                return null;
+            // Same rank as TaoChi: 2..14, A = 14.
+            List<int> so = cards.Select(n => (int)Math.Ceiling(n / 4f)).ToList();
+            // Thirteen distinct ranks can only be 2 through A, one of each, in any layout.
+            if (so.Distinct().Count() == 13)
+                return "Sảnh rồng";
+            // A four of a kind counts as two pairs and a triple as one, so 5 pairs plus a triple
+            // also qualify.
+            if (so.GroupBy(x => x).Sum(g => g.Count() / 2) == 6)
+                return "Lục phé bôn";
+            // Ba thùng and ba sảnh depend on the layout, so a lủng hand never has them.
+            if (IsBinhLung(BaChi(cards)))
+                return null;
+            List<List<int>> ba = new List<List<int>> { cards.GetRange(0, 5), cards.GetRange(5, 5), cards.GetRange(10, 3) };
+            if (ba.All(c => c.Select(n => n % 4).Distinct().Count() == 1))
+                return "Ba thùng";
+            if (ba.All(LaSanh))
+                return "Ba sảnh";
+            return null;
+        }
+
+        // Sảnh của 3 hoặc 5 lá; A đứng đầu (A K Q) hoặc đứng cuối (A 3 2, A 5 4 3 2)
+        private static bool LaSanh(List<int> cards)
+        {
+            List<int> so = cards.Select(n => (int)Math.Ceiling(n / 4f)).OrderByDescending(x => x).ToList();
+            int k = so.Count;
+            List<int> aThap = new[] { 14 }.Concat(Enumerable.Range(2, k - 1).Reverse()).ToList();
+            return so.Distinct().Count() == k && (so[0] - so[k - 1] == k - 1 || so.SequenceEqual(aThap));
         }
 
         // Tự xếp: thử mọi cách chia 5-5-3, lấy cách không lủng có chi 1 mạnh nhất, rồi chi 2, rồi chi 3
